Recta2D's routines give wrong answers or confusing crashes when their input is bad.

A line whose Origen equals its Destino has no direction, yet ComoSeCruzan2D still classifies it. Two distinct single points come out as SonCoincidentes, and CoordenadasCruce then returns null as if the lines were parallel. NaN or infinite coordinates, or an intermediate overflow, produce NaN points with no warning. RangoM treats any count other than 2 as 3, and fails with an index error on a matrix that is too small.

Each of these cases should fail with a clear exception that says what is wrong.

RangoM accepts any integer for cuantosVectores. It tests for exactly 2, and every other value probably goes down the full 3x3 path. A caller passing 1 or 4 gets a rank back with no hint that the request made no sense. The code also reads columns up to index 2, and up to row 2 in the three-row case. A matrix that is too small therefore fails with an IndexOutOfRangeException deep inside the Sarrus expression, with no mention of which argument is wrong. I want RangoM to check its two arguments up front. A count other than 2 or 3 gets an ArgumentOutOfRangeException. A matrix with fewer rows than the count, or fewer than three columns, gets an ArgumentException that gives the actual dimensions. ComoSeCruzan2D always builds a 3x3 matrix and passes 2 and 3, so it is unaffected.

The more serious problem is in ComoSeCruzan2D. It copies direction vectors into the matrix rows without checking that they exist. If a runs from (0,0) to (0,0) and b from (5,5) to (5,5), rows 0 and 1 are all zeros and row 2 is the offset (5,5). Every minor involves a zero row or the all-zero third column, so both ranks come out as 1 and the answer is SonCoincidentes for two different points. A degenerate a beside a proper line can come out as SonParalelas or SonCoincidentes, depending only on where the point lies. Neither answer means anything, and CoordenadasCruce turns both into null. Its caller cannot tell that apart from a real parallel pair.

NaN is a second trap for the same method. The rank tests compare with 0d using !=, and NaN != 0 is true. A NaN coordinate therefore makes the rows look independent, and the pair is probably reported as intersecting. CoordenadasCruce then carries the NaN into its arithmetic and returns a point made of NaN.

I put both checks at the top of ComoSeCruzan2D, in a helper that validates one line. Each endpoint must have finite coordinates, and Origen and Destino must differ. The equality test uses the same exact comparison that CoordsRectaPerpendicular already uses for its zero-length case. That matches the file's rule of no tolerance. The exception is an ArgumentException naming the parameter, a or b, and saying which endpoint is bad or where the collapsed line sits. CoordenadasCruce calls ComoSeCruzan2D before anything else, so it inherits the checks without repeating them.

I considered returning null for degenerate lines instead, or adding another member to RelacionEntreRectas. Null is exactly the ambiguity I want to remove. A new enum member would change what every switch on the classification has to handle, and the classification is not really the issue: the input is invalid, so an exception is the honest signal. The trade-off is visible behaviour. A caller that today gets null from CoordenadasCruce for a zero-length line gets an ArgumentException after this.

Finite input can still produce a non-finite result. Take a from (0,0) to (1e-320,1) and b from (0,1) to (1,0). The direction minor is 1e-320·(−1) − 1·1 = −1, so the pair is SeCortan, and neither line is vertical or horizontal. In the general branch, m1 = 1/1e-320 overflows to infinity, and t1 = −m1·0 − n1·0 becomes NaN. Today the result is a Point2D of NaN values, returned as if it were the crossing.

CoordenadasCruce has five branches that each return their own new point. Rather than guard each one, I rename the current body to a private CalcularCruce. A public CoordenadasCruce with the same signature calls it and checks any non-null result. A NaN or infinite coordinate becomes an ArithmeticException, because the input was valid and the arithmetic failed. Callers still get null for parallel and coincident pairs and the same points as before in every finite case. The shared-endpoint shortcuts return input points, which are already validated, so the check costs them nothing.

CoordsRectaPerpendicular needs the same treatment on a smaller scale. It deliberately accepts a zero-length line, so it gets no degeneracy check, only finiteness checks on Origen, Destino and punto. The two endpoints belong to the instance rather than to a parameter, so that exception carries no parameter name, while a bad punto is reported as "punto". Its general branch can also overflow: with dy around 1e308 and dx around 1e-10, recta becomes infinity, and x ends up as infinity divided by infinity. The final return therefore goes through the same result check as CoordenadasCruce. For the documented example, the line (0,0)-(2,2) with punto (2,0), the result is still (1,1).

For finiteness I use double.IsNaN and double.IsInfinity behind a tiny EsFinito helper rather than double.IsFinite. That keeps the code within the older framework surface this file otherwise sticks to. The messages are in Spanish, like the identifiers. They use string.Format so they show the offending values.

Tests should pin down several cases. Two single-point lines, such as (0,0)-(0,0) and (5,5)-(5,5), throw ArgumentException from both ComoSeCruzan2D and CoordenadasCruce. A NaN coordinate in either line throws ArgumentException with the right parameter name. The 1e-320 case above throws ArithmeticException instead of returning NaN. RangoM throws ArgumentOutOfRangeException for counts 1 and 4, and ArgumentException for a 2x2 matrix. The existing examples stay the same: (0,0)-(2,2) against (0,2)-(2,0) still crosses at (1,1), and the parallel and coincident examples in ComoSeCruzan2D still classify as before.

@@ -32,8 +32,19 @@
         /// the determinant first and then each 2x2 minor for being exactly non-zero. It returns 1
         /// when all of them are zero and never returns 0, even for a zero matrix.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cuantosVectores no es 2 ni 3.</exception>
+        /// <exception cref="ArgumentException">La matriz tiene menos filas que cuantosVectores o menos de 3 columnas.</exception>
         public static int RangoM(double[,] matriz, int cuantosVectores = 3)
         {
+            if (cuantosVectores != 2 && cuantosVectores != 3)
+                throw new ArgumentOutOfRangeException("cuantosVectores", cuantosVectores,
+                    "El número de vectores debe ser 2 o 3.");
+            if (matriz.GetLength(0) < cuantosVectores || matriz.GetLength(1) < 3)
+                throw new ArgumentException(
+                    string.Format("La matriz debe tener al menos {0} filas y 3 columnas, pero tiene {1}x{2}.",
+                        cuantosVectores, matriz.GetLength(0), matriz.GetLength(1)),
+                    "matriz");
+
             // ESTE CÓDIGO SE PODRÍA CONVERTIR EN UN BUCLE FOR MARAVILLOSO, 
             // PERO PODRÍA SER MÁS DIFÍCIL DE ENTENDER QUE ASÍ
             if (cuantosVectores == 2)
@@ -74,8 +85,12 @@
         /// </summary>
         /// <param name="a">Primera recta</param>
         /// <param name="b">Segunda recta</param>
+        /// <exception cref="ArgumentException">Alguna recta tiene coordenadas no finitas o su origen y su destino coinciden.</exception>
         public static RelacionEntreRectas ComoSeCruzan2D(Recta2D a, Recta2D b)
         {
+            ValidarRecta(a, "a");
+            ValidarRecta(b, "b");
+
             double[,] matrizDireccional = new double[3, 3];
 
             // Rows 0 and 1 hold the direction vectors of a and b, and row 2 holds the vector from
@@ -120,7 +135,17 @@
         /// <summary>
         /// Determina si 2 rectas pueden cruzarse y calcula el punto de cruce
         /// </summary>
+        /// <exception cref="ArgumentException">Alguna recta tiene coordenadas no finitas o su origen y su destino coinciden.</exception>
+        /// <exception cref="ArithmeticException">El punto de cruce calculado no es finito.</exception>
         public static Point2D? CoordenadasCruce(Recta2D a, Recta2D b)
+        {
+            Point2D? cruce = CalcularCruce(a, b);
+            if (cruce.HasValue)
+                ComprobarResultado(cruce.Value, "el punto de cruce");
+            return cruce;
+        }
+
+        private static Point2D? CalcularCruce(Recta2D a, Recta2D b)
         {
             double m1;
             double n1;
@@ -210,6 +235,10 @@
         /// <param name="punto">Punto por el que pasa la perpendicular a la recta</param>
         public Point2D CoordsRectaPerpendicular(Point2D punto)
         {
+            ValidarPunto(Origen, "el origen de la recta", null);
+            ValidarPunto(Destino, "el destino de la recta", null);
+            ValidarPunto(punto, "el punto", "punto");
+
             // A zero-length line has no direction, so its single point is the answer.
             if (Origen.X == Destino.X && Origen.Y == Destino.Y)
                 return new Point2D(Origen.X, Origen.Y);
@@ -240,7 +269,39 @@
                 coordinates.Y = (x - Origen.X) * (Destino.Y - Origen.Y) / (Destino.X - Origen.X) + Origen.Y;
             }
 
-            return coordinates;
+            return ComprobarResultado(coordinates, "el pie de la perpendicular");
+        }
+
+        private static void ValidarRecta(Recta2D recta, string nombreParametro)
+        {
+            ValidarPunto(recta.Origen, "el origen de la recta " + nombreParametro, nombreParametro);
+            ValidarPunto(recta.Destino, "el destino de la recta " + nombreParametro, nombreParametro);
+            if (recta.Origen.X == recta.Destino.X && recta.Origen.Y == recta.Destino.Y)
+                throw new ArgumentException(
+                    string.Format("La recta {0} es degenerada: su origen y su destino coinciden en ({1}, {2}).",
+                        nombreParametro, recta.Origen.X, recta.Origen.Y),
+                    nombreParametro);
+        }
+
+        private static void ValidarPunto(Point2D punto, string descripcion, string nombreParametro)
+        {
+            if (!EsFinito(punto.X) || !EsFinito(punto.Y))
+                throw new ArgumentException(
+                    string.Format("Las coordenadas de {0} no son finitas: ({1}, {2}).", descripcion, punto.X, punto.Y),
+                    nombreParametro);
+        }
+
+        private static Point2D ComprobarResultado(Point2D punto, string descripcion)
+        {
+            if (!EsFinito(punto.X) || !EsFinito(punto.Y))
+                throw new ArithmeticException(
+                    string.Format("No se pudo calcular {0}: el resultado ({1}, {2}) no es finito.", descripcion, punto.X, punto.Y));
+            return punto;
+        }
+
+        private static bool EsFinito(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor);
         }
         #endregion
     }
